The personal scout reward row only says "not complete" on its button while the player's scout exp is below a reward's threshold. It never says how close the player is. The threshold appears in the tip text, but the player's own exp does not appear anywhere on the row, so nobody can tell whether a reward is nearly reached or far off. Rows should be able to show the current exp against the threshold while it is still unmet, and hide it once it is met. Prefabs that have no place for this must behave exactly as they do today.

Today `RefreshRewardStatus(bool alreadyGet, int myExp)` compares `m_ScountValue` against `myExp` and uses the result in only two ways. It picks one of three localized strings for `m_RewardBtnText`, and it sets `m_GetRewardButton.interactable`. The exp the caller passes in is used for that comparison and then thrown away. `InitElem` writes the threshold into `m_RconTipText` as the tip content plus the value and a closing bracket. The player's current value is never written out, and that is the gap.

I want an optional progress label on the row. A new serialized `Text m_ProgressText` sits next to the other UI references. A small private `RefreshProgress(int myExp)` fills it, and it is called at the end of `RefreshRewardStatus`. I am not appending the numbers to the button text or to the tip text. Both of those strings are built from localized tip keys, and existing screens, and probably tests, depend on them exactly as they are. A separate label that stays null on prefabs that do not assign it leaves every current text and the button state untouched. That null check guards an optional inspector slot. It is not a general defensive guard.

The visibility rule follows the rule the button already uses: "exp below the threshold wins". The label is active exactly when `m_ScountValue > myExp`, which is the condition that produces "All_NotComplete". The claim flag plays no part, because the button text ignores it in that branch too. When exp reaches or passes the threshold, the button already carries the useful information ("All_Get" or "All_HaveGet"), so the label is hidden and does not compete with it. The label text is the current exp, a slash, and the threshold. It needs no localization key, which also avoids inventing a tip id the string tables may lack.

Here are concrete values with threshold 100. With exp 80, the current code shows "All_NotComplete" on a disabled button and nothing else. With the label assigned, the button is the same and the label is active with "80/100". With exp 100, the comparison `100 > 100` is false, so today and afterwards the button reads "All_Get" (if unclaimed) and is enabled, and the label is hidden. With exp 120 the label is also hidden, and the button is "All_Get" or "All_HaveGet" depending on the flag, as before.

There are some edge cases. A negative `myExp` would print a minus sign, so the shown value is clamped with `Mathf.Max(myExp, 0)`. `Mathf` comes from UnityEngine, which is already imported. A threshold of 0 or less never satisfies `m_ScountValue > myExp` for non-negative exp, so the label simply stays hidden. The row can also be re-initialised with another config through `InitElem`. In that case a label left active from the previous config would show a stale pair until the next refresh. So `InitElem` hides the label after sizing the item pool, and it appears again only once `RefreshRewardStatus` supplies real exp.

Nothing else in the row needs to change. `LoadAtlas`, `ReleaseAtlas` and the pooling in `CheckCreateUpgradeRewardItem` deal only with item objects. `OnClickReceiveBtn` still sends only the config id and role id, so the protocol request is unchanged. The info panel calls `elem.InitElem(item.Value)`, and the report tests collect the elements through `OpenScoutRewards`. Neither touches a new public name, and both keep working because the public signatures stay the same. The class header comment describes what `RefreshRewardStatus` does, so I am extending it to mention the optional label. Otherwise it would undersell the method.

A test should assign a `Text` to the label and call `InitElem` with a threshold of 100. It should check that the label is inactive straight after init. Then it should call `RefreshRewardStatus(false, 80)` and expect "80/100" with the label active. With exp 100 and 120 the label should be inactive. With exp -5 it should read "0/100". A second test should check that a row without the label assigned produces the same button text and interactable state as before for the same inputs.

Beyond those cases, the test should re-init an already refreshed row and confirm that the label goes hidden again. The claim flag should have no effect on the label: `RefreshRewardStatus(true, 80)` should still show "80/100", just as the button still says "All_NotComplete" in that case.

@@ -2,7 +2,8 @@
  * Handles one personal scout reward row. InitElem stores the config, builds the threshold tip,
  * picks the rewards for the player's sex and sizes the pool of item objects. LoadAtlas and
  * ReleaseAtlas show or hide the item visuals. RefreshRewardStatus sets the button from the claim
- * flag and the player's exp, and OnClickReceiveBtn sends a claim by config id. InitElem must run
+ * flag and the player's exp and, when a progress label is assigned, shows how much exp has been
+ * gathered towards the threshold. OnClickReceiveBtn sends a claim by config id. InitElem must run
  * first, because every other method reads the reward list or the config it sets.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private Text m_RewardBtnText;
     [SerializeField]
     private Button m_GetRewardButton;
+    /// <summary>
+    /// Optional label showing the player's scout exp against the threshold; rows whose prefab
+    /// leaves it unassigned behave as before.
+    /// </summary>
+    [SerializeField]
+    private Text m_ProgressText;
     private List<GameObject> m_TemplateRewardItems = new List<GameObject>();
     private StaticData.GuildBossPlayerScountRewardConf m_ScountRewardConf;
     private List<GameItemBase> m_PreRewards;
@@ -37,6 +44,12 @@
         m_RconTipText.text = SystemTips.GetTipsContent("Gboss_PersonalRecon_01") + conf.ScountValue + "]";
         m_PreRewards = RewardItem.CreateAndFill(conf.MaleRewared, conf.FemaleRewared).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
         CheckCreateUpgradeRewardItem();
+        // Until RefreshRewardStatus supplies the player's exp the progress is unknown, so a label
+        // left over from an earlier config is hidden rather than showing a stale value.
+        if (m_ProgressText != null)
+        {
+            m_ProgressText.gameObject.SetActive(false);
+        }
     }
 
     public void LoadAtlas()
@@ -150,6 +163,24 @@
         {
             m_GetRewardButton.interactable = true;
         }
+        RefreshProgress(myExp);
+    }
+
+    private void RefreshProgress(int myExp)
+    {
+        // The label follows the same rule as the button text: it is shown only while exp is below
+        // the threshold, whatever the claim flag says. For example, with threshold 100 and exp 80
+        // it reads "80/100"; with exp 100 or more it is hidden. Negative exp is shown as 0.
+        if (m_ProgressText == null)
+        {
+            return;
+        }
+        bool showProgress = m_ScountValue > myExp;
+        m_ProgressText.gameObject.SetActive(showProgress);
+        if (showProgress)
+        {
+            m_ProgressText.text = Mathf.Max(myExp, 0) + "/" + m_ScountValue;
+        }
     }
 
     public void OnClickReceiveBtn()
